A style byte can be loaded with bits 64 or 128 set, although no style uses them. They are accepted silently, and nothing tells a caller that they are there or offers a way to be rid of them. One such bit also makes the text form a bare number, so a bold style prints as 66.

Callers should be able to see whether a value carries bits without a style, find out which ones, and clear them, either afterwards or while loading. Plain loading and writing must keep every bit exactly as today, since stored bytes may depend on it.

The struct holds one byte of style flags. SetByte casts whatever it is given straight into the flags field, and ToByte casts the field straight back. That makes a faithful round trip, but it also means that bits 64 and 128, which the enum's own comment says have no name, travel through without anyone noticing. There is a query for each style and none for the bits that belong to no style.

A caller can't easily fill that gap from outside. The enum is private, so code elsewhere would have to take the byte from ToByte and mask it with a number of its own. That number would repeat knowledge that belongs here, and it would go stale the day a style gets one of the two free bits. The struct is the only place that knows which bits mean something, so the answer should come from it.

The text form shows the cost. ToString hands the work to the enum's formatting, and a flags enum prints names only when the names account for every bit. For byte 2 it prints Bold. For byte 66, which is Bold plus bit 64, it prints 66, so one stray bit hides a style that is really set. I leave that output as it is, because something may read it, but the comment above it should mention this case as well as the ambiguity over the value 32.

The obvious shortcut is to mask inside the existing SetByte. I reject it because it changes what callers get today: loading 66 and writing it back would give 2. If those bytes come from saved data, which is probable for a packed byte like this, a load followed by a save would quietly alter it. Throwing on an unnamed bit is worse for the same reason. Dropping the bits therefore has to be something the caller asks for, through a second SetByte that takes a keepUnnamed argument, while the one-argument form stays untouched.

At the base I want a single constant, NamedBits, built from the enum members and not written as 63. The members add up to 1 + 2 + 4 + 8 + 16 + 32, and Unicode needs no entry since it shares its bit with SmallText. The constant belongs in the struct and not in the enum: a new enum member with the value 63 would become a name that formatting could print, and ToString would then change for a byte with every style set. A constant also adds no instance data, so the struct still carries only its one field.

Three small members follow from it. GetUnnamedBits returns the field with the named bits masked away, as a byte, so a caller can report exactly what was found. HasUnnamedBits asks whether that result is non-zero. ClearUnnamedBits keeps only the named bits. The new SetByte calls the existing one and then clears if told to, so there is one rule for loading and one for dropping.

With 66 today, SetByte stores 66, ToByte returns 66 and the text is 66. The one-argument call still gives all of that, and GetUnnamedBits now returns 64. SetByte(66, false) stores 2, ToByte returns 2 and the text is Bold. With 255, GetUnnamedBits returns 192, and clearing leaves 63. A byte such as 6, which is Bold and Italic, has nothing unnamed, so both forms store 6 and clearing does nothing.

One point needs care in use. This is a mutable struct, so ClearUnnamedBits works on the copy it is called on. GeometryNode exposes its value as a public field named position, so calling through that field changes the stored value in place; calling on a local copy would not. That is already true of SetByte, so it brings no new rule. A value nobody has loaded is zero and reports no unnamed bits.

Tests should pin the untouched path first: every byte from 0 to 255 comes back unchanged after the one-argument SetByte, and also after the two-argument one with true. With false, the result should equal the input masked with 63. GetUnnamedBits should give 0 for 63, and 64, 128 and 192 for those same inputs. The remaining risk is a future style added to the enum and forgotten in NamedBits, which would make clearing drop a real style, so the enum's comment should point there.

@@ -1,7 +1,8 @@
 /*
  * Packs text style bits into one byte, with a query and a setter for each style. SmallText and
  * Unicode share the value 32, and the Alt accessors use that same bit, so all three names read and
- * write one flag.
+ * write one flag. Bits 64 and 128 stand for no style: loading keeps them unless told otherwise, and
+ * they can be read and cleared as a group.
  */
 using System;
 
@@ -9,6 +10,18 @@
 internal partial struct TextStyleFlags
 {
   private TextStyleFlags.TextStyleFlag flags;
+
+  /// <summary>
+  /// Every bit that stands for a style: 1 + 2 + 4 + 8 + 16 + 32 = 63. Unicode needs no entry, as it
+  /// shares its bit with SmallText.
+  /// </summary>
+  private const TextStyleFlags.TextStyleFlag NamedBits =
+    TextStyleFlags.TextStyleFlag.WideCode
+    | TextStyleFlags.TextStyleFlag.Bold
+    | TextStyleFlags.TextStyleFlag.Italic
+    | TextStyleFlags.TextStyleFlag.Ansi
+    | TextStyleFlags.TextStyleFlag.ShiftJis
+    | TextStyleFlags.TextStyleFlag.SmallText;
 
   /// <summary>
   /// Clearing ANDs with 255 minus the bit, which equals its complement in a byte: Bold and Italic
@@ -24,12 +37,38 @@
 
   /// <summary>
   /// Two names share the value 32, and which of them formatting prints for that bit is not fixed.
+  /// While an unnamed bit is set, the whole byte prints as a number: Bold with bit 64 gives 66.
   /// </summary>
   public override string ToString() => this.flags.ToString();
 
   public byte ToByte() => (byte) this.flags;
 
+  /// <summary>
+  /// Stores the byte as it is, bits 64 and 128 included.
+  /// </summary>
   public void SetByte(byte a) => this.flags = (TextStyleFlags.TextStyleFlag) a;
+
+  /// <summary>
+  /// Stores the byte, and drops bits 64 and 128 when keepUnnamed is false: 66 is then stored as 2.
+  /// </summary>
+  public void SetByte(byte a, bool keepUnnamed)
+  {
+    this.SetByte(a);
+    if (!keepUnnamed)
+      this.ClearUnnamedBits();
+  }
+
+  /// <summary>
+  /// The set bits that stand for no style, in their own positions: 66 gives 64.
+  /// </summary>
+  public byte GetUnnamedBits() => (byte) (this.flags & ~TextStyleFlags.NamedBits);
+
+  public bool HasUnnamedBits() => this.GetUnnamedBits() != 0;
+
+  /// <summary>
+  /// Leaves every style as it is.
+  /// </summary>
+  public void ClearUnnamedBits() => this.flags &= TextStyleFlags.NamedBits;
 
   public bool IsWideCode() => (this.flags & TextStyleFlags.TextStyleFlag.WideCode) != 0;
 
@@ -60,7 +99,8 @@
   public void SetSmallTextAlt(bool a) => this.SetFlag(TextStyleFlags.TextStyleFlag.SmallText, a);
 
   /// <summary>
-  /// Bits 64 and 128 have no name.
+  /// Bits 64 and 128 have no name. A style that takes one of them must also be added to NamedBits,
+  /// or ClearUnnamedBits would drop it.
   /// </summary>
   [Flags]
   private enum TextStyleFlag : byte
